Many tests in the menu and effect checks build an object with a single component and immediately fetch that same component back, spelling out the type twice each time, for example `Go(typeof(AudioSource)).GetComponent<AudioSource>()`. The random-sprite test does this three times on one line. The theory over frame-rate scripts does the same thing with a runtime type. The repetition buries what each test is setting up, and a mismatch between the two type names would go unnoticed. I want one way to say "give me a fresh component of this type", used everywhere. No test should lose or weaken a check.

The file already has a small helper vocabulary. `Go` makes an object named "Go" at the origin with a list of component types. `Built` runs a factory inside `Host.Build`. `Mix` reads a mixer float, and `Fader` gives a wired slider. What it lacks is a helper for the most common shape of setup: make an object carrying exactly one component, and keep only that component. Wherever this happens, the code writes `Go(typeof(X)).GetComponent<X>()`, naming the type once to create it and once to retrieve it.

I count these spots. `Fader` makes a `Slider`. `Music` makes an `AudioSource`. The clip-switch test makes another `AudioSource`. The difficulty test makes a `Button` inside its loop. The random-sprite test makes three `SpriteRenderer`s per trial. The Pixelizer teardown test makes the remote `Camera`. The frame-rate theory does the same with a `Type` parameter: `Go(script).GetComponent(script)`.

The weakness is more than length. Each spot names the type twice. If someone later changed one side and not the other, for instance creating with `typeof(Image)` but fetching `GetComponent<SpriteRenderer>()`, the test would quietly work with a null component. It would then fail far from the cause. Having one helper derive both the created type and the fetched type from a single argument removes that way to fail.

I want two forms, since the file needs both. A non-generic `Part(Type type)` returns `Go(type).GetComponent(type)`, which is exactly what the frame-rate theory writes today. A generic `Part<T>() where T : Component` returns `(T)Part(typeof(T))`, so there is only one place that actually creates and fetches. `GetComponent(Type)` returns the component that `Go` just attached, so the cast to `T` always succeeds. If no such component were found, the null casts to a null `T`, which is what `GetComponent<T>()` would have returned. The behaviour therefore matches the present calls in both the found and the missing case.

I considered a generic-only helper that calls `Go(typeof(T)).GetComponent<T>()` directly. That would leave the theory with its own hand-written pair, because its type is only known at run time. Routing the generic through the `Type` overload keeps one body and serves both callers. I also considered making `Go` itself generic. That would change the signature other tests in the file rely on, and `Go` is often called with no types or several types, so I leave it alone.

The name follows the file's habit of short nouns: `Go`, `Mix`, `Fader`, `Music`. `Part` reads naturally at the call sites, as in `Slider slider = Part<Slider>();` and `Camera remote = Part<Camera>();`. A short comment above the helpers says what they return, in the same style as the other helper comments.

The random-sprite test needs the most care. Today it first creates `go` with a `SpriteRenderer`. It then builds the array from `go.GetComponent<SpriteRenderer>()` and two more freshly created renderers, and adds both swap scripts to `go`. With the helper, the array becomes three `Part<SpriteRenderer>()` calls, and `go` is taken as `r[0].gameObject`. Array initializers evaluate left to right, so the objects are still created in the same order: first the one that carries the scripts, then the two partner renderers. `r[0]` is still the renderer on the object that holds `SwapRandomImage` and `SwapRandomMatchingImages`. For one trial today, `go` is object A, `r` is {A's renderer, B's renderer, C's renderer}, and the scripts go on A. After the change, `r` is {A's renderer, B's renderer, C's renderer}, `go` is A, and the scripts go on A. That is identical.

The `Music` and clip-switch tests both contain the same `AudioSource` line. Each needs its own replacement. The surrounding code keeps using `source.gameObject` to attach `MusicSingleton` or `myPlaySwitch`, which still works because `Part` returns the component on the freshly made object. In `Music` this still happens after the clip and volume are set, in the same order as now.

In the difficulty test, the loop body becomes `buttons[i] = Part<Button>();` and the next line still uses `buttons[i].gameObject`. For index 2 today, `buttons[2]` is the `Button` on the fifth object made in the loop, with its mark object made right after. The same holds after the change, since `Part` still calls `Go` once per iteration. Everything stays inside `Host.Build`, so construction still happens under the host's build step, as the test's comment about the initial highlight assumes.

In the frame-rate theory, `Component c = Part(script);` is still inside the same `Host.Build` lambda. `limitFPS` is still set in that build before the script applies it, so the comment there stays true. For the `TargetFrameRateVariable` row with 45, the component is created, `limitFPS` becomes 45, and the assertions still expect `vSyncCount` 0 and `targetFrameRate` 45.

Some calls are deliberately left alone. The colour-fade test picks `Image` or `SpriteRenderer` at run time and keeps whole objects, because it reads different components later through its `Red` function. `Pixelized` needs the camera's object, not the camera. The plane in the teardown test is created with a `Renderer`, but the test keeps the object and reaches the renderer only to assign its material. Forcing these through the helper would not simplify them.

No assertion changes anywhere, and no expected value, frame count or PlayerPrefs key moves. The helpers are private statics in the test class, so nothing outside depends on them. The tests themselves show the refactor is right: each one must still pass with the same checks.

@@ -20,6 +20,12 @@
 {
 	static GameObject Go(params Type[] components) { return Level.Make("Go", Vector3.zero, components); }
 
+	// Part makes a fresh object carrying just the one component and returns that component, so
+	// the type is named once for both creating and fetching it.
+	static Component Part(Type type) { return Go(type).GetComponent(type); }
+
+	static T Part<T>() where T : Component { return (T)Part(typeof(T)); }
+
 	static T Built<T>(Func<T> build)
 	{
 		T built = default;
@@ -36,7 +42,7 @@
 
 	static Slider Fader(UnityAction<float> set)
 	{
-		Slider slider = Go(typeof(Slider)).GetComponent<Slider>();
+		Slider slider = Part<Slider>();
 		// The −80 to 0 range holds every saved value used here, so the slider does not clamp them.
 		slider.minValue = -80f;
 		slider.maxValue = 0f;
@@ -72,7 +78,7 @@
 
 	static void Music(AudioClip clip, float volume)
 	{
-		AudioSource source = Go(typeof(AudioSource)).GetComponent<AudioSource>();
+		AudioSource source = Part<AudioSource>();
 		source.clip = clip;
 		source.volume = volume;
 		source.gameObject.AddComponent<MusicSingleton>();
@@ -109,7 +115,7 @@
 	public void J34_SSwapsTheTwoClips()
 	{
 		AudioClip one = new AudioClip(), two = new AudioClip();
-		AudioSource source = Go(typeof(AudioSource)).GetComponent<AudioSource>();
+		AudioSource source = Part<AudioSource>();
 		Level.Add<myPlaySwitch>(source.gameObject, "_AudioSource", source, "_AudioClip1", one, "_AudioClip2", two);
 		Host.Frame();
 		Assert.Same(one, source.clip);
@@ -132,7 +138,7 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				buttons[i] = Go(typeof(Button)).GetComponent<Button>();
+				buttons[i] = Part<Button>();
 				Level.Add<ButtonChangeDifficulty>(buttons[i].gameObject, "imageSelectedState", marks[i] = Go(), "difficultyType", (ButtonChangeDifficulty.DifficultyType)i);
 			}
 		});
@@ -201,7 +207,7 @@
 	{
 		Host.Build(() =>
 		{
-			Component c = Go(script).GetComponent(script);
+			Component c = Part(script);
 			// limitFPS is set in the same build as the component is added, so the value is in
 			// place before the script applies it.
 			if (c is TargetFrameRateVariable) Host.Set(c, "limitFPS", fps);
@@ -248,8 +254,8 @@
 		// check shows the choice is not fixed.
 		for (int i = 0; i < 20; i++)
 		{
-			GameObject go = Go(typeof(SpriteRenderer));
-			SpriteRenderer[] r = { go.GetComponent<SpriteRenderer>(), Go(typeof(SpriteRenderer)).GetComponent<SpriteRenderer>(), Go(typeof(SpriteRenderer)).GetComponent<SpriteRenderer>() };
+			SpriteRenderer[] r = { Part<SpriteRenderer>(), Part<SpriteRenderer>(), Part<SpriteRenderer>() };
+			GameObject go = r[0].gameObject;
 			Level.Add<SwapRandomImage>(go, "thisSprite", r[0], "RandomSprites", six);
 			Level.Add<SwapRandomMatchingImages>(go, "changeSprite1", r[1], "changeSprite2", r[2], "RandomSpritesSet1", four, "RandomSpritesSet2", six);
 			sets.Add(r);
@@ -305,7 +311,7 @@
 	public void J38_DestroyingThePixelizerRemovesItsTextureCameraPlaneAndMaterial()
 	{
 		RenderTexture texture = new RenderTexture();
-		Camera remote = Go(typeof(Camera)).GetComponent<Camera>();
+		Camera remote = Part<Camera>();
 		GameObject plane = Go(typeof(Renderer));
 		Material material = plane.GetComponent<Renderer>().sharedMaterial = new Material();
 		GameObject camera = Pixelized("m_renderTexture", texture, "m_remoteCamera", remote, "m_remotePlane", plane);
